Muting sound kills looping sounds for good. If the player mutes while a radial power-up fuse is burning and then unmutes, the fuse stays silent, and a loop requested during the mute never starts. Music is worse off: it has a mute flag but no channel to play in, so every music request or mute only logs an error.

Unmuting should bring back each loop still wanted, once per sound and at its last requested volume. Loops stopped during the mute must stay silent, and one-shot sounds must not return. Music should be playable, one source at a time, under the same rules.

The mute setters treat muting as a final stop. When IsSoundMuted becomes true, the setter stops Sounds, Effects and EffectsOverrideByTime, and when it becomes false nothing happens beyond the listener call. For a short effect that is right, since the moment has passed. For a loop it is wrong, because the thing the loop describes is usually still on the board when the player turns sound back on.

The game does have such a loop. The item entity service plays RadialPUFuze with volume 1f and loop set to true, the radial bomb destroy system stops it by name, and the level controller assigns IsSoundMuted. So a mute toggle can fall between the start and the stop of the fuse, and the service has to cope with that itself.

Take Play(RadialPUFuze, 1f, true), then IsSoundMuted = true, then IsSoundMuted = false. Under the present lines the second step stops the channels and the third restarts nothing, so the fuse is silent for the rest of its life. Under the new lines the first step records the sound with its channel and volume 1f, the second silences the channels and leaves the record alone, and the third plays the fuse again at 1f as a loop.

The second gap is in Play. It returns as soon as IsChannelMuted is true, so a loop requested during a mute leaves no trace, and unmuting has nothing to go on. I split that condition. A missing clip still ends the call, then the mute state is read, then a looping request is recorded, and only then does a muted channel end the call. Reading the mute state before recording means that a channel value which makes IsChannelMuted throw leaves no entry behind.

Once loops are remembered, Stop(SoundName) becomes the dangerous place. Today it returns early while the channel is muted, on the grounds that the sources are already stopped. If I left it like that, a bomb that explodes during a mute would have its fuse come back on unmute, with no bomb and nobody left to stop it. So the record has to be dropped at the top of the method, before the early return. The early return itself can stay, because there is still nothing audible to stop.

Stopping a whole channel now means two different things. A caller that uses Stop(AudioClipChannel) wants the channel's sounds finished, loops included, while the mute setters only want silence for now. I keep the public method as the final one, which forgets the channel's loops and then silences it, and give the setters a private Silence that touches only the sources. Without that split, muting would wipe the very records that unmuting needs.

I considered leaving this to subscribers of OnMuteSoundChange, each restarting its own loop. That spreads the same bookkeeping over every system that ever starts a loop, and each would need to know whether its loop is still wanted. Silencing by volume instead of stopping is the other option the code hints at, since SetVolume exists. It would keep one-shots running unheard and would fight with whatever volume a caller has set on the channel.

The record keeps its own copy of the volume and does not rely on the clip data. Play writes volume and loop onto cached clip data shared by every play of that sound, as its comment says. If a fuse loop at 1f were followed by a one-shot of the same sound at 0.5f, the clip data would hold 0.5f and no loop, and resuming from it would give the wrong result. With the separate record, the resume passes 1f and true. A one-shot neither creates nor alters a record.

I keep one record per sound name. Several radial power-ups may each ask for the fuse, but Stop(SoundName) ends all of them together, so the name is already the unit that callers control. Copies restarted at the same moment would probably only sound louder, and a list that grew with every repeated request would have no natural limit. A repeated request therefore updates the stored volume and keeps its place in the order. The visible consequence is that a sound looping twice before the mute comes back once.

Music needs its own care. CreateChannelControllers maps only the three effect-like channels, so GetChannel finds nothing for Music: setting IsMusicMuted to true logs that the channel is not found, and a music clip can never be heard. Promising that music survives a mute makes no sense until there is a channel to play it in. I map Music with one source, because two tracks together are not wanted. What AudioChannel does with a second track on a busy source still has to be checked. A caller that switches tracks should stop the channel first, which also forgets the old loop.

IsMusicMuted differs from its sibling in having no equality check. Assigning false twice is harmless today apart from the extra notification. With a naive resume, the second false would ask for the track again on top of the one already playing. I do not want to add an equality check, since subscribers may count on hearing every assignment. So I read the previous flag and resume only when it was true. For true then false then false, the track is requested once by the setter and listeners still hear all three.

Resuming goes through Play itself. That way the clip lookup, the writing of volume and loop, and the routing stay in one place, and the mute check passes because the flag has already changed by then. Play also records the loop again, which only refreshes the same entry, but I still walk over a copy so the iteration does not depend on that detail. Both setters resume before they invoke their listener, matching where muting does its stopping.

Disposal needs a small step as well. Dispose sets the loader and the channel list to null, and IsMusicMuted = false on a disposed service currently only notifies. With leftover records it would call into a missing loader. Clearing the records in Dispose keeps that assignment as quiet as it is now. Before initialization the list is simply empty, so an early false assignment does nothing new either.

A test should pin the order-sensitive cases: loop, mute, unmute gives one further play with the original volume; mute, loop, unmute starts it; loop, mute, Stop by name, unmute stays silent, and the same with Stop on the channel. A one-shot played before or during a mute must not return. For music, a repeated false must not start a second play while every assignment still notifies, and muting must no longer log a missing channel.

@@ -1,10 +1,11 @@
 /*
- * Front end for playing, stopping and muting game audio. Initialize creates a loader and three
+ * Front end for playing, stopping and muting game audio. Initialize creates a loader and four
  * AudioChannel components on one lazily created GameObject: Effects with five sources,
- * EffectsOverrideByTime with three and Sounds with two. Play and Stop(SoundName) look the sound up
- * through the loader, whose clip data carries its channel, and route the call to that
- * AudioChannel. The three effect-like channels follow the sound mute flag and Music follows the
- * music flag. Muting stops the affected channels and notifies subscribers.
+ * EffectsOverrideByTime with three, Sounds with two and Music with one. Play and Stop(SoundName)
+ * look the sound up through the loader, whose clip data carries its channel, and route the call to
+ * that AudioChannel. The three effect-like channels follow the sound mute flag and Music follows
+ * the music flag. Muting stops the affected channels and notifies subscribers. Loops that callers
+ * have started and not yet stopped are remembered, and unmuting starts them again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private bool _isSoundMuted;
         private bool _isMusicMuted;
 
+        /// <summary>
+        /// Channels that follow IsSoundMuted, in the order in which muting stops them.
+        /// </summary>
+        private static readonly AudioClipChannel[] SoundChannels =
+        {
+            AudioClipChannel.Sounds,
+            AudioClipChannel.Effects,
+            AudioClipChannel.EffectsOverrideByTime
+        };
+
+        /// <summary>
+        /// Loops that callers have requested and not yet stopped, at most one per sound. Loops of
+        /// muted channels stay here, which is what lets unmuting start them again.
+        /// </summary>
+        private readonly List<LoopRequest> _loops = new List<LoopRequest>();
+
         private readonly OneListener<bool> _onMuteMusicChangeListener = new OneListener<bool>();
         private readonly OneListener<bool> _onMuteSoundChangeListener = new OneListener<bool>();
 
@@ -60,12 +77,18 @@
                 
                 _isSoundMuted = value;
 
-                // Unmuting restarts nothing; only muting stops the three effect-like channels.
-                if (_isSoundMuted)
-                {
-                    Stop(AudioClipChannel.Sounds);
-                    Stop(AudioClipChannel.Effects);
-                    Stop(AudioClipChannel.EffectsOverrideByTime);
+                // Muting silences the three effect-like channels but keeps their loops on record, so
+                // unmuting can start them again. One-shot sounds are not brought back.
+                foreach (var channel in SoundChannels)
+                {
+                    if (_isSoundMuted)
+                    {
+                        Silence(channel);
+                    }
+                    else
+                    {
+                        ResumeLoops(channel);
+                    }
                 }
 
                 _onMuteSoundChangeListener.Invoke(value);
@@ -79,12 +102,18 @@
             set
             {
                 // There is no equality check here, so every assignment notifies listeners, and
-                // each true assignment passes Music to Stop again.
+                // each true assignment silences Music again. Loops resume only on a real change
+                // from muted to unmuted, because a repeated false would start them twice.
+                var wasMuted = _isMusicMuted;
                 _isMusicMuted = value;
 
                 if (_isMusicMuted)
                 {
-                    Stop(AudioClipChannel.Music);
+                    Silence(AudioClipChannel.Music);
+                }
+                else if (wasMuted)
+                {
+                    ResumeLoops(AudioClipChannel.Music);
                 }
 
                 _onMuteMusicChangeListener.Invoke(value);
@@ -129,6 +158,8 @@
             MapController(AudioClipChannel.Effects, 5);
             MapController(AudioClipChannel.EffectsOverrideByTime, 3);
             MapController(AudioClipChannel.Sounds, 2);
+            // One source is enough for Music, since two tracks should never be heard together.
+            MapController(AudioClipChannel.Music, 1);
         }
 
         private void MapController(AudioClipChannel channel, int sourcesCount)
@@ -140,12 +171,30 @@
             _channels.Add(controllerGameObj);
         }
 
+        /// <summary>
+        /// Play a sound in the channel its clip belongs to
+        /// </summary>
+        /// <param name="soundName">Sound name</param>
+        /// <param name="volume">Volume of this sound</param>
+        /// <param name="loop">Repeat until stopped. A loop outlasts muting: it starts again, or for
+        /// the first time, when its channel is unmuted</param>
         public void Play(SoundName soundName, float volume = 1f, bool loop = false)
         {
             var clipData = _loadingService.GetAudioClipData(soundName);
-            // The lookup runs first, so the clip is loaded and cached even when the request is
-            // then dropped for a muted channel.
-            if (clipData == null || IsChannelMuted(clipData.clipChannel))
+            if (clipData == null)
+            {
+                return;
+            }
+
+            var isMuted = IsChannelMuted(clipData.clipChannel);
+            if (loop)
+            {
+                RememberLoop(soundName, clipData.clipChannel, volume);
+            }
+
+            // The lookup runs first, so the clip is loaded and cached even when the channel is
+            // muted. A one-shot request is then dropped, while a loop waits for the unmute.
+            if (isMuted)
             {
                 return;
             }
@@ -163,16 +212,13 @@
         }
 
         /// <summary>
-        /// Stop all sounds in channel
+        /// Stop all sounds in channel. Its loops are forgotten, so unmuting does not resume them
         /// </summary>
         /// <param name="clipChannel">Audio Channel to stop all sounds</param>
         public void Stop(AudioClipChannel clipChannel)
         {
-            var audioChannel = GetChannel(clipChannel);
-            if (audioChannel != null)
-            {
-                audioChannel.Stop();
-            }
+            _loops.RemoveAll(request => request.ClipChannel == clipChannel);
+            Silence(clipChannel);
         }
 
         /// <summary>
@@ -181,6 +227,10 @@
         /// <param name="soundName">Sound name</param>
         public void Stop(SoundName soundName)
         {
+            // This comes before the mute check: a loop stopped during a mute must not come back
+            // when the channel is unmuted.
+            _loops.RemoveAll(request => request.SoundName == soundName);
+
             var clipData = _loadingService.GetAudioClipData(soundName);
             // While the channel is muted, this returns early, because muting has already stopped
             // that channel's sources.
@@ -203,6 +253,45 @@
             // Each PreloadAudioClip call loads and caches one clip. Names already cached cost only
             // the cache lookup.
             soundNames.ForEach(_loadingService.PreloadAudioClip);
+        }
+
+        /// <summary>
+        /// Stop what the channel is playing, but keep its loops on record
+        /// </summary>
+        private void Silence(AudioClipChannel clipChannel)
+        {
+            var audioChannel = GetChannel(clipChannel);
+            if (audioChannel != null)
+            {
+                audioChannel.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Start the remembered loops of the channel, in the order they were first requested
+        /// </summary>
+        private void ResumeLoops(AudioClipChannel clipChannel)
+        {
+            // Play records each loop again, so this walks over a copy of the list.
+            var requests = _loops.Where(request => request.ClipChannel == clipChannel).ToList();
+            foreach (var request in requests)
+            {
+                Play(request.SoundName, request.Volume, true);
+            }
+        }
+
+        private void RememberLoop(SoundName soundName, AudioClipChannel clipChannel, float volume)
+        {
+            var known = _loops.FirstOrDefault(request => request.SoundName == soundName);
+            if (known != null)
+            {
+                // Stop(SoundName) ends every copy of a sound at once, so one record per sound is
+                // enough and the latest volume wins.
+                known.Volume = volume;
+                return;
+            }
+
+            _loops.Add(new LoopRequest(soundName, clipChannel, volume));
         }
 
         private bool IsChannelMuted(AudioClipChannel clipChannel)
@@ -248,11 +337,31 @@
                 _loadingService = null;
             }
 
+            // With no loops left, a later unmute does not reach for the disposed loader.
+            _loops.Clear();
             _channels = null;
             if (_audioService)
             {
                 UnityEngine.Object.Destroy(_audioService);
             }
         }
+
+        /// <summary>
+        /// A requested loop. It holds its own volume because the cached clip data is shared and
+        /// overwritten by every play of the same sound.
+        /// </summary>
+        private class LoopRequest
+        {
+            public readonly SoundName SoundName;
+            public readonly AudioClipChannel ClipChannel;
+            public float Volume;
+
+            public LoopRequest(SoundName soundName, AudioClipChannel clipChannel, float volume)
+            {
+                SoundName = soundName;
+                ClipChannel = clipChannel;
+                Volume = volume;
+            }
+        }
     }
 }
